When a parcel is created from an order, each product contributes one parcel unit per product parcel definition, whatever quantity was ordered. Three pieces of a product that ships in its own box therefore appear as a single box, and the missing units have to be added by hand. Callers should be able to ask for units that follow the ordered quantity, with a started piece counting as a whole one and a zero or negative quantity giving no units. Callers that do not ask for this must keep getting exactly the units they get today.

The order overload walks the order's items and, for each item that has a product, runs through that product's ParcelCollection and creates one parcel unit per definition. The quantity on the item never enters into it, and the comment above the condition says so outright: quantity 3 with one definition yields one unit. That suits goods packed together, but it is wrong for goods where every piece travels in its own box.

There is no way to ask for anything else. The overload takes only the order and the context, so whoever needs a unit per piece has to create the parcel and then top up its units afterwards, repeating the copying from the definition that this factory already does. The knowledge of how a definition becomes a unit belongs here, so the choice should be offered here too.

I do not want to change the rule for everybody. The order command handler calls parcelFactory.Create(sell, context) and relies on the present result, and some products are presumably defined on the assumption that several pieces share one box. So the two-argument overload stays with its signature and hands over to a new three-argument one with UnitMode.PerDefinition, which repeats the definitions exactly once. The call that creates an empty parcel from a context alone is not involved at all.

For the choice itself I prefer a small enum nested in the factory to a bool parameter. A bare true at the end of a Create call tells the reader nothing, while ParcelFactory.UnitMode.PerPiece explains itself, and nesting it keeps a fairly general name from spreading through the namespace. A settable property on the factory would be the other option, but the handler keeps its factory in a readonly field and reuses it, so a mode left switched on could leak from one order into the next. A parameter belongs to one call only. A stored setting would be heavier still, since it would mean changing the database model for something that is better decided per parcel.

In the loop, the simplest way to express the option is to repeat the product's whole set of definitions as many times as needed and flatten the result. Enumerable.Repeat followed by SelectMany does that, and the body that fills one unit stays as it is. It also gives a natural order: all boxes of the first piece, then all boxes of the second. With a repeat of one, the sequence is the same definitions in the same order as the direct foreach gives now.

Take an item with quantity 3 whose product has one definition. Today the inner loop runs once and the parcel gets one unit. In PerDefinition mode GetUnitRepeat returns 1 and the result is again one unit. In PerPiece mode it returns 3 and the parcel gets three units. With quantity 2 and two definitions A and B, today's result is A, B, while PerPiece gives A, B, A, B.

The quantity comes from QuantityWithoutConfiguration, which I take to be the figure the postage sum in this factory already multiplies by, so no second notion of quantity is brought in. I pass it through Convert.ToDecimal so that the helper does not depend on which numeric type the property has. Quantities may be fractional, so I round up: 1.5 becomes 2, because half a piece still needs a box. Zero or a negative number, such as a returned line, is clamped to 0, and Enumerable.Repeat then yields nothing instead of throwing on a negative count.

That last case is a real difference between the modes. An item with quantity 0 still gets one unit per definition in PerDefinition mode, as it does now, and gets none in PerPiece mode. I think that is right for a mode that promises to follow the quantity, and the comment in the helper states it. Items without a product add no units in either mode, since the check on Product stays in front.

The header comment and the comment in the loop both describe one unit per definition as the only rule, so both need to mention the two modes. What still has to be checked is the code that reads the units later, such as label printing or carrier export. It probably copes with several units per parcel already, because a product with two definitions produces two today, but a large order in PerPiece mode can produce many more than before. No existing caller reaches that until it passes the new mode.

A test should pin both sides. For an order item with quantity 3 and one definition, the two-argument call must give one unit and the PerPiece call three. A product with two definitions and quantity 2 should give four units in piece order. Quantities 1.5, 0 and -1 with one definition should give two, none and none in PerPiece mode, and one unit each through the two-argument call.

@@ -4,8 +4,9 @@
  * the Czech Republic country and Created status and, when the Czech Post integration is
  * configured, a default parcel size. The order overload copies the delivery or billing address,
  * contacts, cash on delivery, price, postage, variable symbol and bank details, and adds one
- * parcel unit per product parcel definition. The other overloads only link the source by id and
- * navigation property and then call Load with a fixed relation key.
+ * parcel unit per product parcel definition or, when UnitMode.PerPiece is passed, one such set of
+ * units for every ordered piece. The other overloads only link the source by id and navigation
+ * property and then call Load with a fixed relation key.
  */
 using Ralvaro.Model;
 using Ralvaro.Platform.Database.Factories;
@@ -23,6 +24,22 @@
     public class ParcelFactory : IModelFactory<Parcel>
     {
         /// <summary>
+        /// Způsob tvorby jednotek zásilky z položek objednávky.
+        /// </summary>
+        public enum UnitMode
+        {
+            /// <summary>
+            /// Jedna jednotka na každou definici balíku produktu, bez ohledu na množství.
+            /// </summary>
+            PerDefinition,
+
+            /// <summary>
+            /// Jednotky podle definic balíku produktu pro každý objednaný kus.
+            /// </summary>
+            PerPiece
+        }
+
+        /// <summary>
         /// Vytvoří novou zásilku.
         /// </summary>
         public Parcel Create(Context context)
@@ -72,6 +89,15 @@
         /// Inicializace podle objednávky.
         /// </summary>
         public Parcel Create(Sell source, Context context)
+        {
+            // Without an explicit choice the ordered quantity does not affect the units.
+            return Create(source, context, UnitMode.PerDefinition);
+        }
+
+        /// <summary>
+        /// Inicializace podle objednávky se zvoleným způsobem tvorby jednotek.
+        /// </summary>
+        public Parcel Create(Sell source, Context context, UnitMode unitMode)
         {
             Parcel Item = Create(context);
 
@@ -133,11 +159,13 @@
             foreach (SellItem SellItem in source.ItemCollection)
             {
                 // Items without a product add no units. For each product, one unit is created per
-                // product parcel definition regardless of the item quantity, so an item with
-                // quantity 3 and one definition yields one unit.
+                // product parcel definition, and the whole set is repeated as the unit mode asks,
+                // so an item with quantity 3 and one definition yields one unit in PerDefinition
+                // mode and three units in PerPiece mode.
                 if (SellItem.Product != null)
                 {
-                    foreach (var ProductParcel in SellItem.Product.ParcelCollection)
+                    var itemParcels = Enumerable.Repeat(SellItem.Product.ParcelCollection, GetUnitRepeat(SellItem, unitMode)).SelectMany(x => x);
+                    foreach (var ProductParcel in itemParcels)
                     {
                         var parcelUnit = context.ParcelUnit.Create();
 
@@ -260,5 +288,23 @@
             // the parcel with an empty variable symbol.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns how many times the parcel definitions of the item's product are turned into
+        /// parcel units in the given mode.
+        /// </summary>
+        private int GetUnitRepeat(SellItem item, UnitMode unitMode)
+        {
+            switch (unitMode)
+            {
+                case UnitMode.PerPiece:
+                    // A started piece needs a whole box, so 1.5 counts as 2. A zero or negative
+                    // quantity, e.g. a returned item, adds no units.
+                    var quantity = Math.Ceiling(Convert.ToDecimal(item.QuantityWithoutConfiguration));
+                    return Math.Max(0, (int)quantity);
+                default:
+                    return 1;
+            }
+        }
     }
 }
